The bunny cards never show how rare a bunny is. Every card carries a rarity (COMMON, RARE or EPIC), and other parts of the game already switch on it, but the bunnies screen draws only the sprite, price tag or lock, and selection frame. A player browsing the collection cannot tell an epic bunny from a common one. Each card should show a rarity badge with its own colour and name. Secret bunnies the player does not own must still give nothing away. Cards with no rarity show nothing, and existing card prefabs must keep working until the badge is added to them.

Today ShowState decides three things for a card. It picks the sprite: the hidden one when the bunny is secret and not owned, otherwise the bunny's own. It chooses between the price tag and the lock based on ownership and whether the category is SHOP. It turns on the frame only for the owned bunny that is currently active. The rarity field is serialized on every card and is never read in any of those lines. I know it matters elsewhere in the program: the bunny manager switches on a card's rarity, and so does the gachapon. The one screen where a player looks at the whole collection is the only place that ignores it.

The need is therefore a display gap, not a bug. The data is already on the component, and nothing turns it into something visible. I want the card to show a small badge in a colour that belongs to the rarity, with the rarity's name written on it.

The card already takes its visuals as inspector references under the References header, so the badge follows the same pattern. I am adding an Image for the badge and a Text for its label. The three colours become public Color fields with sensible defaults, so a designer can tune them per prefab or in a prefab variant without touching code. I considered a single array of colours indexed by the enum. But BunnyRarity starts with NONE and the order of enum members is not something I want the inspector layout to depend on, so three named fields are clearer. A switch maps a rarity to its colour and another maps it to its label, in the same switch style the callers already use on this enum.

The rules for when the badge shows follow from the existing sprite rule. A secret bunny that is not owned shows the hidden sprite precisely so the player does not know what it is. Showing "Epic" in purple on that card would leak a hint, so the badge is hidden for the same condition the sprite uses: secret and not owned. I pass that condition into the helper from ShowState rather than recomputing ownership, because ShowState has already fetched the bunny and worked out owned. A card whose rarity is NONE also shows no badge. Its colour falls through to Color.clear and its label to an empty string, so those switches never throw even if they are reached.

Existing prefabs are the real risk. ShowState runs for every card whenever the bunnies screen refreshes, and the other references such as priceTag and lockIcon are used without checks. If the new badge were treated the same way, every card not yet wired up would throw a NullReferenceException and the whole screen would fail to draw. So the helper returns early when rarityBadge is not assigned, and sets the label only when rarityText is assigned. This is not a general null sweep. It is what lets the feature ship before every card prefab has been updated, and the older references keep their current behaviour.

Two examples. Take an owned, non-secret card with rarity EPIC. Today it shows the bunny sprite, no price tag, no lock, and the frame if it is the active bunny, with no hint of rarity. After the change it shows the same, plus an active badge tinted with epicColor and labelled "Epic". Now take a secret card with rarity RARE that the player has not bought. Today it shows the hidden sprite and the lock or price tag. After the change it looks the same, because the badge's GameObject is set inactive. Once ownership is set and ShowState runs again, as the purchase path already does, the badge appears in rareColor with "Rare".

The badge is switched on and off through its GameObject, not by clearing the colour. That matches how priceTag, lockIcon and selectedFrame are handled, and any text placed under the badge probably disappears with it. I also set the visibility every time ShowState runs, not only when it should be shown. Cards are refreshed in place after a purchase, so a badge must be able to go from hidden to shown. Setting the state explicitly also covers the reverse case, for instance if ownership data is reset.

Nothing that callers rely on changes. bunnyId, rarity, category, carrotPrice, mountainUnlockedAt, locked, secret, BunnyName, IsSelected, ShowState, SelectBunny and OnClick keep their signatures and behaviour. The new helpers are private. The price tag, lock and frame logic stays untouched, and its comments remain true. The file's header comment, the class summary and the ShowState summary all describe what the card draws, so each gains a mention of the badge, and the header comment and the ShowState summary also mention the secret-bunny exception.

A test should pin down five things. A non-secret card shows the badge in the colour that matches its rarity. A card with rarity NONE shows no badge. A secret unowned card hides the badge even when its rarity is EPIC. The same secret card shows the badge after ownership flips and ShowState runs again. A card with rarityBadge left unassigned should go through ShowState without an exception and with its price tag, lock and frame exactly as before.

The label strings are plain English, like the rest of the card. If the project later localizes the screen, the label switch is the single place to change.

@@ -1,15 +1,16 @@
 /*
  * Drives one bunny card on the bunnies screen. ShowState draws the card from ownership and the
  * active bunny: a hidden sprite for an unowned secret bunny, a price tag or a lock, and the
- * selection frame. OnClick first reports the tap to BunniesUIController. It then selects the bunny
- * if the player owns it, or opens the card's popup if not.
+ * selection frame. It also shows a rarity badge, except for a secret bunny the player does not own
+ * yet. OnClick first reports the tap to BunniesUIController. It then selects the bunny if the
+ * player owns it, or opens the card's popup if not.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A bunny card on the bunnies screen. A tap on an owned bunny selects it; any other tap opens the
-/// card's popup on BunniesUIController.
+/// card's popup on BunniesUIController. The card's rarity is shown as a coloured, labelled badge.
 /// </summary>
 public class ShopBunnyController : MonoBehaviour
 {
@@ -41,6 +42,13 @@
     public GameObject lockIcon;
     public GameObject selectedFrame;
 
+    [Header("Rarity")]
+    public Image rarityBadge;
+    public Text rarityText;
+    public Color commonColor = new Color(0.75f, 0.75f, 0.75f);
+    public Color rareColor = new Color(0.25f, 0.55f, 1f);
+    public Color epicColor = new Color(0.7f, 0.3f, 0.95f);
+
     /// <summary>
     /// Looked up through BunniesManager on every read.
     /// </summary>
@@ -56,7 +64,8 @@
     }
 
     /// <summary>
-    /// A secret bunny shows the hidden sprite until it is owned.
+    /// A secret bunny shows the hidden sprite until it is owned, and keeps its rarity badge hidden
+    /// until then too.
     /// </summary>
     public void ShowState()
     {
@@ -71,6 +80,7 @@
         lockIcon.SetActive(!owned && category != Category.SHOP);
         // Only an owned bunny that is also the active one gets the frame.
         IsSelected = owned && PlayerDataManager.Instance.ActiveBunnyId == bunnyId;
+        ShowRarity(secret && !owned);
     }
 
     public void SelectBunny()
@@ -90,4 +100,53 @@
         else
             UIManager.Instance.bunniesUI.ShowPopup(this);
     }
+
+    /// <summary>
+    /// Shows the rarity badge in the rarity's colour with its name. A card with rarity NONE, or one
+    /// whose rarity is hidden, shows no badge. A card with no badge wired up is left as it is.
+    /// </summary>
+    private void ShowRarity(bool hidden)
+    {
+        if (rarityBadge == null)
+            return;
+
+        bool visible = !hidden && rarity != BunnyRarity.NONE;
+        rarityBadge.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        rarityBadge.color = GetRarityColor(rarity);
+        if (rarityText != null)
+            rarityText.text = GetRarityLabel(rarity);
+    }
+
+    private Color GetRarityColor(BunnyRarity value)
+    {
+        switch (value)
+        {
+            case BunnyRarity.COMMON:
+                return commonColor;
+            case BunnyRarity.RARE:
+                return rareColor;
+            case BunnyRarity.EPIC:
+                return epicColor;
+            default:
+                return Color.clear;
+        }
+    }
+
+    private static string GetRarityLabel(BunnyRarity value)
+    {
+        switch (value)
+        {
+            case BunnyRarity.COMMON:
+                return "Common";
+            case BunnyRarity.RARE:
+                return "Rare";
+            case BunnyRarity.EPIC:
+                return "Epic";
+            default:
+                return string.Empty;
+        }
+    }
 }
